Fishing gives the player no feedback on screen. Clicking water with a rod but no lure selected, or with none of that lure left, does nothing visible. A cast, a catch, an empty result, a line cancelled by walking away, a timed-out cast and a catch lost to a full inventory are likewise silent or only logged. The fishing panel already has a status text, but nothing ever opens it except to close it. Each of these moments should open the panel with a short, plain message, so players know what happened and what to do next.

Today the panel is hidden in Awake and the only thing that touches it afterwards is CloseFishingPanel, which hides it again. The class has three display helpers, ShowFishingPanel, ShowResult and ShowStatus, but nothing calls any of them. From the player's side, every outcome of the fishing loop is invisible. The only traces are the line renderer appearing and disappearing, a debug warning on timeout, and a debug warning when the inventory is full.

The silent cases are easy to list from the code. TryStartFishing returns with no trace when selectedLureID is -1 or when InventoryManager.instance.HasItem(selectedLureID) is false. A player holding a rod who clicks water with the wrong item selected gets nothing back. Once a cast starts, the only sign is the line itself. In Update, moving more than 0.5 units stops the line and sends FishingLineStop with no message. Passing the ten-second fishingTimeout logs a warning and stops the line. ReceiveFishingResult treats an itemID of -1, or an amount of 0 or less, as no catch and just returns. A real catch goes into the inventory without comment. When AddItemToInventory finds no stackable or empty slot, it logs a warning and the catch is simply lost.

The panel plumbing already exists, so the natural fix is to route each of these moments through ShowStatus. It activates fishingPanel, sets statusText and hides resultItemIcon. I prefer it to ShowResult because ShowResult needs a Sprite, and nothing in this class can turn an item id into a sprite. It also does not activate the panel, so using it would mean changing its documented behaviour. ShowFishingPanel has the same body as ShowStatus. Picking ShowStatus is a matter of naming, and the other helpers stay as they are.

The messages go in these places. TryStartFishing gets "Select a lure first." when no lure is selected and "You have no lures of that type left." when HasItem fails. After the request is sent it shows "Casting... wait for a bite." The movement branch in Update shows "You moved, so the line was reeled in." The timeout branch shows "No bite this time. The line went slack." ReceiveFishingResult shows "Nothing bit this time." on the empty path. On a catch it shows "You caught {amount} x item #{itemID}!" before calling AddItemToInventory. There is no item-name lookup in this class, so the id is the honest thing to print.

The full-inventory case needs an ordering decision. Because the catch message is set before AddItemToInventory runs, the full branch can overwrite it with "Inventory full, so the catch got away." right after its existing warning. That keeps AddItemToInventory a void method with unchanged early returns. The player still sees the final, correct outcome. The debug warning stays exactly as it is.

One robustness point comes with this. ShowStatus dereferences statusText and resultItemIcon unconditionally. That was harmless while nothing called it, but now ReceiveFishingResult and the Update and TryStartFishing flows reach it, including from tests that drive ReceiveFishingResult directly. Awake already treats closeButton as optional, while fishingPanel is used unguarded. So I keep fishingPanel.SetActive(true) as is and make only the text and icon writes tolerate a missing reference. A fixture that wires only the panel then keeps working, and the panel still opens.

Two concrete examples. Today ReceiveFishingResult(560, 4) clears isFishing, triggers the bite, schedules StopFishingVisual and adds four of item 560 to the inventory, and the panel stays inactive. With the change, the same call also activates fishingPanel with "You caught 4 x item #560!". Today ReceiveFishingResult(-1) does the same state reset and then returns with the panel hidden. With the change, the panel opens with "Nothing bit this time." Existing sequences that call ReceiveFishingResult and then CloseFishingPanel still end with fishingPanel inactive, because CloseFishingPanel still hides it last.

Some edge cases. ShowStatus in TryStartFishing runs after the isFishing guard, so spam clicks during a live cast produce no extra messages. The lure messages fire only after Update has already confirmed the clicked block id is 23 and a rod is worn, so idle clicks elsewhere never open the panel. The timeout message fires only on the branch that actually resets state. The movement branch returns right after its message, so it cannot also hit the timeout message in the same frame. Clicks on the open panel itself are still filtered by the IsPointerOverGameObject check, so the panel cannot accidentally start casts.

No networking changes. FishingLineStart, FishingLineStop and SendFishingRequest are sent with the same arguments and in the same order. Nothing about the server result format changes, and state handling around isFishing and fishingTimeout is untouched. The file header still describes the flow correctly, and the CloseFishingPanel and ShowResult doc comments remain true. The one comment at the AddItemToInventory call gains a note that a full inventory replaces the catch message.

A test should pin several things. After ReceiveFishingResult(560, 4), fishingPanel.activeSelf is true and statusText reads the catch message. After ReceiveFishingResult(-1), the text is the no-bite message. Filling every inventory slot with other ids and then receiving a catch leaves the full-inventory message. CloseFishingPanel after any of these still leaves the panel inactive. A fixture with statusText unset should not throw from ReceiveFishingResult.

@@ -52,6 +52,7 @@
                 ClientSend.FishingLineStop();
                 isFishing = false;
                 fishingTimeout = -1f;
+                ShowStatus("You moved, so the line was reeled in.");
             }
             return;
         }
@@ -81,6 +82,7 @@
             FishingLineRenderer.instance.StopFishing();
             isFishing = false;
             fishingTimeout = -1f;
+            ShowStatus("No bite this time. The line went slack.");
         }
 
         // Detect left-click on water with fishing rod equipped
@@ -128,11 +130,13 @@
         // method does not remove the lure.
         if (selectedLureID == -1)
         {
+            ShowStatus("Select a lure first.");
             return;
         }
 
         if (!InventoryManager.instance.HasItem(selectedLureID))
         {
+            ShowStatus("You have no lures of that type left.");
             return;
         }
 
@@ -151,6 +155,7 @@
         FishingLineRenderer.instance.StartFishing(waterImpactPos, playerTransform);
         ClientSend.FishingLineStart(waterImpactPos);
         ClientSend.SendFishingRequest(clickedBlockID, tileX, tileY, selectedLureID);
+        ShowStatus("Casting... wait for a bite.");
     }
 
     /// <summary>
@@ -172,10 +177,12 @@
         // No fish caught
         if (itemID == -1 || amount <= 0)
         {
-            return;
-        }
-
-        // Add to inventory
+            ShowStatus("Nothing bit this time.");
+            return;
+        }
+
+        ShowStatus($"You caught {amount} x item #{itemID}!");
+        // Add to inventory; if every slot is taken this replaces the message with a warning.
         AddItemToInventory(itemID, amount);
     }
 
@@ -215,6 +222,7 @@
 
         // If no slot matches or is empty, the catch is dropped after this warning.
         Debug.LogWarning("[FishingManager] Inventory full. Could not add caught fish.");
+        ShowStatus("Inventory full, so the catch got away.");
     }
 
     private void ShowFishingPanel(string message)
@@ -237,8 +245,9 @@
     private void ShowStatus(string message)
     {
         fishingPanel.SetActive(true);
-        statusText.text = message;
-        resultItemIcon.enabled = false;
+        // Text and icon are optional, like the close button, so a bare panel still opens.
+        if (statusText != null) statusText.text = message;
+        if (resultItemIcon != null) resultItemIcon.enabled = false;
     }
 
     /// <summary>
